When the live firmware data file cannot be used, callers get the same empty data whatever the cause. A device that has never downloaded anything looks exactly like one whose cached file is damaged or cannot be opened, and the trace text is identical too. Calling code should be able to ask how the most recent read of the live file went: not attempted yet, loaded, read but holding no firmware data, file absent, or file present but unusable. The objects the loaders return and the existing trace messages must stay as they are.

GetLiveFirmwareData reads the file at FWDataLocation.FirmwareDataFilePathNameLive, deserialises it, and has one bare catch around both steps. Whatever goes wrong, it traces one fixed sentence and hands back a new ClientFirmwareProductData. That is a sensible fallback for merging firmware data, but the reason is lost at the catch. GetFirmwareDataLive then takes Data from that object and has a catch of its own, so by the time a caller holds a result, nothing in it says why it is empty.

The causes do not deserve the same reaction. A missing file is probably just the state before the first successful download, and the trace text calls it acceptable. A file that is there but does not parse is a damaged cache, and a screen or a support routine may well want to suggest downloading again. FirmwareDataUtility calls GetFirmwareDataLive in several flows and uses the result directly, so the return values have to stay exactly as they are and the extra information has to travel beside them.

I considered returning a wrapper or adding an out parameter. Either would give the two live loaders a second signature each, and GetFirmwareDataLive would have to pass the outcome along by hand. A read-only property on FWDataFetcher, LastLiveDataState, is lighter: GetLiveFirmwareData is the one place that touches the file, GetFirmwareDataLive goes through it, and so both entry points report with no change to their callers. The price is that the property describes only the latest read. If two reads overlap, the later assignment wins, so a caller should look at it straight after its own call. I say in the comment that it covers the most recent read.

The states go into a small enum, LiveFirmwareDataState. NotRead is the starting value, so a query before any load is honest. Loaded means the deserialised object carries Data. Missing and Unreadable split the failures. Empty covers a case the present code passes over in silence: Newtonsoft returns null for a zero-length file instead of throwing, so the catch never runs. Checking liveData?.Data handles that null together with valid JSON that leaves Data unset, and neither should be called loaded.

To separate Missing from Unreadable I look at the exception and do not call File.Exists. A check beforehand could disagree with the read that follows, and a check afterwards could disagree with the failure that already happened. File.ReadAllText throws FileNotFoundException when the file is absent and DirectoryNotFoundException when its folder is, so those two map to Missing. Everything else, including a JSON error or denied access, maps to Unreadable. Naming the caught Exception requires the System import; the catch still takes everything it takes now.

Take a device with no live file. Today ReadAllText throws, the sentence is traced and an empty client object comes back; afterwards the same happens and LastLiveDataState is Missing. Take a file cut short so that it holds only an opening brace. Today the deserialiser throws and the caller receives the same trace and the same kind of empty object, indistinguishable from the first device. With the new lines those results are unchanged, but the state is Unreadable.

The zero-length file needs care because GetLiveFirmwareData returns null for it today. I keep that, since replacing the null would alter a result nobody asked to change. In GetFirmwareDataLive the access to Data on that null throws, its catch supplies an empty support object, and the state stays Empty because it was assigned before the return. That outer catch therefore needs no assignment, only a comment pointing at the property.

A test should start from NotRead, then run both loaders against an absent file, an absent folder, a lone opening brace, a zero-length file and a valid file with Data, checking the state and the returned object each time. It should also load a good file after a bad one, to pin down that the state moves from Unreadable to Loaded and does not stick. Whether the live path can be redirected for such a test still has to be checked.

@@ -3,8 +3,10 @@
  * live firmware data from a file on disk, deserialising each from JSON with Newtonsoft. The build,
  * map and live loaders log missing resources or failing reads and return new empty objects instead
  * of throwing. The mock loader makes no such check. The online fetch delegates the download to
- * ConfigDataSetFetcher and logs a failure at INFO level instead of rethrowing.
+ * ConfigDataSetFetcher and logs a failure at INFO level instead of rethrowing. The outcome of the
+ * most recent live file read is kept in LastLiveDataState.
  */
+using System;
 using Newtonsoft.Json;
 using CalraTo;
 using System.Collections.Generic;
@@ -14,8 +16,28 @@
 
 namespace QuabeRix.Modules.DiveComputer.Firmware.FirmwareData
 {
+    /// <summary>How a read of the live firmware data file ended.</summary>
+    public enum LiveFirmwareDataState
+    {
+        // No read has been attempted yet.
+        NotRead,
+        // The file was read and carries firmware data.
+        Loaded,
+        // The file was read without error but carries no firmware data.
+        Empty,
+        // The file or its folder does not exist.
+        Missing,
+        // The file could not be opened or does not hold valid JSON.
+        Unreadable
+    }
+
     public static class FWDataFetcher
     {
+        /// <summary>
+        /// Outcome of the most recent live file read, whichever of the live loaders started it.
+        /// </summary>
+        public static LiveFirmwareDataState LastLiveDataState { get; private set; } = LiveFirmwareDataState.NotRead;
+
         public static FirmwareProductSupportData GetFirmwareDataBuild()
         {
             // A missing bundled resource yields an empty support object, so callers need no null
@@ -69,7 +91,8 @@
             try
             {
                 // Any exception here is turned into an empty support object, on top of the
-                // fallback GetLiveFirmwareData already applies.
+                // fallback GetLiveFirmwareData already applies. That call also sets
+                // LastLiveDataState, which tells the reasons for an empty result apart.
                 return GetLiveFirmwareData().Data;
             }
             catch
@@ -85,10 +108,21 @@
             {
                 // Reads the live file synchronously; a missing file or invalid JSON falls back to
                 // an empty client object.
-                return JsonConvert.DeserializeObject<ClientFirmwareProductData>(File.ReadAllText(FWDataLocation.FirmwareDataFilePathNameLive));
+                var liveData = JsonConvert.DeserializeObject<ClientFirmwareProductData>(File.ReadAllText(FWDataLocation.FirmwareDataFilePathNameLive));
+
+                // A zero-length file deserialises to null without throwing.
+                LastLiveDataState = liveData?.Data == null
+                    ? LiveFirmwareDataState.Empty
+                    : LiveFirmwareDataState.Loaded;
+
+                return liveData;
             }
-            catch
+            catch (Exception e)
             {
+                LastLiveDataState = e is FileNotFoundException || e is DirectoryNotFoundException
+                    ? LiveFirmwareDataState.Missing
+                    : LiveFirmwareDataState.Unreadable;
+
                 LogManager.Trace("FirmwareDataUtility.GetFirmwareDataLive: Failed to deserialize. This is an acceptable operations.");
                 return new ClientFirmwareProductData();
             }
